In randomized wave tables every eligible entry is equally likely, so a designer can only make a wave rarer by duplicating the other entries. Let each entry carry a relative weight, default 1, with zero or less meaning never drawn. Existing tables must keep their odds, and sequential order must ignore weights.

In randomized mode GetWave collects the indexes that pass the min, max and CanSpawn checks, then takes one with Random.Range over candidates.Count. Each index sits in that list once, so the odds are flat: with two eligible entries, each comes up half the time. The container holds only the wave and its bounds, so nothing expresses that one wave should be rarer. Repeating an entry in the table is a poor substitute, because a copy of a non-duplicable wave is a separate WaveData and probably tracks its own spawned objects, which would weaken that limit.

I put an integer weight on WaveDataContainer, next to min and max, since it concerns how a table uses a wave and not the wave itself. The draw rolls below the sum of the candidates' weights and walks the list, subtracting each share until the roll falls inside one. Adding an index to candidates as many times as its weight would also work, but the list would then grow with whatever number a designer types. Integers also keep the exclusive upper bound of Random.Range, so no rounding case arises at the end of the walk.

With weights 3 and 1, today's roll covers 0 and 1 and the split is even. With the new draw the roll covers 0 to 3: 0, 1 and 2 give the first entry and 3 gives the second. With three entries at the default, the roll covers 0 to 2 and picks the same position as now, so containers built in code with only waveData set, as the fight host does, keep their odds. Assets saved without the field should probably load as 1 through the initializer, which still has to be checked.

A weight of zero or less has to be filtered out before the draw, otherwise a negative value would corrupt the sum. If that leaves no candidates, GetWave returns null, as it already does for an empty list. The sequential branch does not consult weight. Tests should pin down the default odds, a 3 to 1 table, a zero weight entry that never appears, and null when every weight is zero.

@@ -76,6 +76,11 @@
     /// </summary>
     public int min = -1;
     public int max = -1;
+    /// <summary>
+    /// Relative chance of being drawn in randomized mode: an entry of weight 3 comes up three times
+    /// as often as one of weight 1. Zero or less is never drawn. Sequential mode ignores it.
+    /// </summary>
+    public int weight = 1;
 }
 
 public class WaveList : ScriptableObject
@@ -94,18 +99,29 @@
             for (int i = 0; i < waveDatas.Length; i++) {
                 if (waveDatas [i].min < 0 || waveDatas [i].min <= counter) {
                     if (waveDatas [i].max < 0 || waveDatas [i].max >= counter) {
-                        if (waveDatas [i].waveData.CanSpawn) {
+                        if (waveDatas [i].weight > 0 && waveDatas [i].waveData.CanSpawn) {
                             candidates.Add(i);
                         }
                     }
                 }
             }
-            // Random.Range with int arguments excludes the upper bound, so every candidate index
-            // can be drawn; an empty candidate list yields no wave.
+            // An empty candidate list yields no wave.
             if (candidates.Count == 0) {
                 return null;
             }
-            int id = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+            int totalWeight = 0;
+            foreach (int candidate in candidates) {
+                totalWeight += waveDatas [candidate].weight;
+            }
+            // Random.Range with int arguments excludes the upper bound, so the roll always falls
+            // within the share of one candidate.
+            int roll = UnityEngine.Random.Range (0, totalWeight);
+            int pick = 0;
+            while (roll >= waveDatas [candidates [pick]].weight) {
+                roll -= waveDatas [candidates [pick]].weight;
+                pick++;
+            }
+            int id = candidates [pick];
             return waveDatas [id].waveData;
         } else {
             // Sequential mode reads the count before incrementing it, cycling 0, 1, 2, 0 with
